When a dress item button cannot be built, the error says nothing useful: a prefab that fails to load ends in a bare null reference, with no hint of which item or prefab was involved, and the half-built button stays in the scrolling list. An unwired reference on the item prefab surfaces only later, and an unwired selection marker breaks selecting altogether. Failures to create an item should name the category, index and cause, keep the underlying exception, and leave nothing behind. Unwired prefab references should be logged by name, with the item still usable and selectable.

Create does three things in a row: it loads the item prefab, calls InitInfo, then calls InitLock, and hands the button back. Nothing between those steps looks at whether the previous one worked. If CCLoad.Load gives back null, which is probably what it does for a missing prefab, the next statement dereferences ins and the developer gets a NullReferenceException. That exception carries neither the prefab name nor the category and index, although Create has all of them to hand.

InitLock has the same weakness one level down. It loads the lock overlay into m_StateControl and soon calls Init on it with the prize and level id. Take Shoes index 7, reported as locked, with the overlay prefab absent. Under the present code m_StateControl is null and the Init call throws a plain null reference. Whoever reads that has to work out from a stack trace that an overlay was involved, and still does not learn which item it was.

There is a second cost to a failure at that point. The item has already been loaded under parent, so it remains in the list after the exception leaves Create. The dress screen assigns onItemClick only once Create has returned, so a leftover button never gets its handler. The player would see something that looks like an item and does nothing useful when tapped.

The serialized references fail differently, because each one is touched at a different moment. m_bg is used only when index is 0, so an unwired background goes unnoticed on every other item. m_Selected is not used by InitInfo at all; it first matters when somebody selects the button. In SetSelected both branches call SetActive on it before InSelected becomes true, so an unwired marker throws and the button never registers as selected. SetUnSelected has the same order, with the marker first and the flag second.

I want to treat these two groups differently. A prefab that does not load leaves no item to work with, so Create must still fail, only with a proper explanation. A missing icon, background or marker is a wiring mistake in the prefab that costs some decoration, and the button can still carry its category and index and be chosen. Throwing for those would also break an item that works today, for instance one at index 3 whose background is unwired, so an error in the log is the right weight.

For the first group, Create checks the loaded item and throws an InvalidOperationException that names the item and the prefab. InitInfo and InitLock then run inside a try block, and any exception from them is wrapped in the same type, with the item in front of the cause and the original kept as the inner exception. Catching broadly is deliberate here: the name, the icon path and the lock status all come from elsewhere, and a fault in any of those lookups deserves the same context. Nothing is swallowed, since every path through the catch throws again.

Before rethrowing, the catch destroys the item's game object. Unity carries that out at the end of the frame and not on the spot, so the object can still be counted as a child for the remainder of the frame, which is acceptable for something that has just failed. The overlay is loaded with the item's own transform as its parent, so if it is Init that throws, the overlay should go with the item. When the item prefab itself did not load there is nothing to destroy, which is why that check sits ahead of the try.

InitLock gets its own check on the overlay, and it throws; it does not return quietly. Returning would be tempting, but it would present an item that game data reports as locked with no lock on it, a far worse outcome than a visible failure. With the check in place, the Shoes index 7 case reads "Cannot create Shoes index 7: lock overlay prefab 'ItemButtonState' did not load." The lock condition, the prize text and the level id stay exactly as they are.

For the second group, InitInfo is the natural place to look, because by then the category and index are stored and every button built through Create passes through it. One message lists all the unwired fields together, so a badly edited prefab can be repaired in one go. The icon and background are then touched only when they exist. The marker goes through one small method used by both selecting and deselecting, which passes over a missing marker silently because it has been logged already.

With Shoes index 7 and only m_Selected unwired, the present code builds the button happily and then throws on SetSelected, leaving InSelected false. Afterwards, building it logs "Shoes index 7: prefab 'dress_item' has no value for m_Selected." and SetSelected goes on to set InSelected to true. Index 0 is affected today as well, since hiding the marker goes through the same null field. With everything wired, both versions show the marker for index 7 and keep it hidden for index 0.

Callers notice two things. A failed Create now raises InvalidOperationException where it used to raise whatever happened to surface, so code that catches NullReferenceException around it would need adjusting; that seems unlikely, but it still has to be checked. Also, a prefab with an unwired field produces one error per item built, which is noisy in a long list yet hard to overlook. The signatures of Create, InitInfo and the selection methods do not move, and neither do the serialized field names, which the home screen setup assigns by string.

Tests should pin down the item prefab failing to load, the overlay failing to load for a locked item, and an exception thrown during setup, checking the message, the inner exception and that the item is gone once the frame has ended. Another should leave m_Selected empty, expect the logged field name, then select and deselect and watch InSelected follow. A fully wired item at index 0 and at index 7 should log nothing and behave as it does now.

@@ -7,6 +7,7 @@
  */
 using strange.extensions.signal.impl;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -42,15 +43,39 @@
 
     public Action<DressItemButton> onItemClick = delegate { };
 
+    private const string ItemPrefab = "dress_item";
+    private const string LockPrefab = "ItemButtonState";
+
     /// <summary>
     ///  index start from 0
     /// </summary>
+    /// <exception cref="InvalidOperationException">a prefab did not load or the item could not be set up</exception>
     public static DressItemButton Create(Transform parent, DressType category, int index)
     {
-        var ins = CCLoad.Load<DressItemButton>("dress_item", parent);
-        ins.InitInfo(category, index);
-        ins.InitLock(category, index);
+        var ins = CCLoad.Load<DressItemButton>(ItemPrefab, parent);
+        if (ins == null)
+        {
+            throw new InvalidOperationException(string.Format("Cannot create {0}: prefab '{1}' did not load.",
+                Describe(category, index), ItemPrefab));
+        }
+        try
+        {
+            ins.InitInfo(category, index);
+            ins.InitLock(category, index);
+        }
+        catch (Exception e)
+        {
+            // A half-built button would stay in the list without a click handler.
+            Destroy(ins.gameObject);
+            throw new InvalidOperationException(string.Format("Cannot create {0}: {1}",
+                Describe(category, index), e.Message), e);
+        }
         return ins;
+    }
+
+    private static string Describe(DressType category, int index)
+    {
+        return category.ToString() + " index " + index;
     }
 
     public void InitInfo(DressType category, int index)
@@ -59,9 +84,13 @@
         m_index = index;
         name = DressData.GetDressItemName(category, index);
         string icon = DressData.GetDressIconPath(category, index);
-        CCLoad.SetSprite(m_Icon, icon);
+        ReportMissingReferences();
+        if (m_Icon != null)
+        {
+            CCLoad.SetSprite(m_Icon, icon);
+        }
         // Index 0 is the empty choice, so its background is hidden.
-        if (index == 0)
+        if (index == 0 && m_bg != null)
         {
             m_bg.SetActive(false);
         }
@@ -71,7 +100,12 @@
     {
         if (m_MainCtrl.gameData.GetDressItemLockStatus(category, index))
         {
-            m_StateControl = CCLoad.Load<ButtonStateControl>("ItemButtonState", transform);
+            m_StateControl = CCLoad.Load<ButtonStateControl>(LockPrefab, transform);
+            // Never fall back to an unlocked button when the overlay is missing.
+            if (m_StateControl == null)
+            {
+                throw new InvalidOperationException(string.Format("lock overlay prefab '{0}' did not load.", LockPrefab));
+            }
             // For example, Shoes index 7 gives prize Shoes_index_7 and level id Shoes_007. The
             // item type is the same DressItemColor used by colour swatches.
             string prize = category.ToString() + "_index_" + index;
@@ -96,14 +130,7 @@
     {
         // The empty item never shows the selection marker, yet it still counts as selected and
         // still replaces the shared selection.
-        if (EnableSelcted())
-        {
-            m_Selected.SetActive(true);
-        }
-        else
-        {
-            m_Selected.SetActive(false);
-        }
+        ShowMarker(EnableSelcted());
         InSelected = true;
         // The previously selected button is deselected before this one takes its place.
         if (SelectedButton != this)
@@ -117,9 +144,36 @@
 
     }
 
+    // Logs all unwired prefab references of this item in one message.
+    private void ReportMissingReferences()
+    {
+        var missing = new List<string>();
+        if (m_Icon == null)
+            missing.Add("m_Icon");
+        if (m_bg == null)
+            missing.Add("m_bg");
+        if (m_Selected == null)
+            missing.Add("m_Selected");
+        if (missing.Count > 0)
+        {
+            Debug.LogError(string.Format("{0}: prefab '{1}' has no value for {2}.",
+                Describe(m_category, m_index), ItemPrefab, string.Join(", ", missing.ToArray())));
+        }
+    }
+
+    // A button without a marker must still take and give up the selection. InitInfo has already
+    // logged the missing marker, so it is passed over here.
+    private void ShowMarker(bool visible)
+    {
+        if (m_Selected != null)
+        {
+            m_Selected.SetActive(visible);
+        }
+    }
+
     public void SetUnSelected()
     {
-        m_Selected.SetActive(false);
+        ShowMarker(false);
         InSelected = false;
         // The shared reference is cleared only when this button held it, so deselecting any other
         // button leaves the current selection in place.
